A bottom plate packer does not track changes to its thickness reliably. Setting ActualThickness to the value it already has calls Modified(), while Update can store a different thickness without calling it. Update also writes to the material before it checks the source, so an unsuitable source throws and leaves the material half updated.

Modified() should run for the thickness exactly when the value changes, whether it is set or updated; copying a packer whose thickness was never assigned then no longer triggers it. A rejected source should leave the material untouched. Thickness comparison stays exact, and unsuitable sources still throw.

The thickness of a packer lives in the field actualThickness, and there are two ways to change it on an existing object. One is the ActualThickness setter, the other is Update. They disagree about what counts as a change, and that disagreement is the cause of the first half of the problem.

The setter calls Modified() and then stores the value, without looking at what is already there. If the thickness is 0.5 and somebody sets 0.5 again, Modified() runs although nothing differs. Update does the opposite: it assigns the field directly. If the thickness is 0.5 and the source's handle converts to 0.75, the field becomes 0.75 and this class never calls Modified() for it. The signal is therefore raised when nothing happens and can be missing when something does.

The second half is the order of work inside Update. It calls base.Update(src) first, and only then casts src.SuiteMaterial to BottomPlatePackerHandle. If that cast fails, InvalidCastException leaves the method after the base part has already run. The last line casts src itself to InventoryBottomPlatePacker and never uses the result, so its only effect is to throw for a wrong source type, and by then the thickness has been overwritten as well. Whatever base.Update writes, which is probably the shared material data, stays in place next to an old or foreign thickness.

For the first half I want one definition of "same thickness". IsSame already has it: exact float equality between the field and the other packer's ActualThickness. I move that comparison into a small private method, IsSameThickness, and let both the setter and IsSame call it. The setter then returns early when the value is already there. With this, a new thickness calls Modified() precisely when it would make the thickness check in IsSame fail against the old value, and the two can't drift apart later.

I considered a tolerance, since the values come out of a unit conversion. I decide against it. A tolerance would change which packers IsSame accepts, and in the setter it would silently drop small but deliberate adjustments. Converting the same handle value with the same units should also give the same float each time, so exact equality should not report false changes on a repeated update. NaN is the one odd value: it never equals itself, so setting NaN over NaN still calls Modified(), as it does today.

Update then needs no tracking logic of its own. It can assign through ActualThickness and inherit the rule. For the example of 0.5 and a source at 0.75, the setter sees a difference, calls Modified() and stores 0.75. If the source also converts to 0.5, the setter returns and the thickness causes no call. The alternative, a direct Modified() call in Update, would repeat the comparison in a second place, which is how the two paths came to differ.

For the second half I move everything that can reject the source in front of base.Update(src). The cast of src to InventoryBottomPlatePacker comes first and its result is now used to reach SuiteMaterial; then comes the cast to the handle, and then the converted thickness goes into a local variable. Only after that does the base update run, followed by the assignment. A source of the wrong type, or one with the wrong kind of suite material, still gives InvalidCastException, but the target has not been touched at that point. Catching the exception and restoring old values would need knowledge of everything the base class writes, so checking first is simpler and safer.

A source with no suite material at all gets the same treatment. If the handle is a reference type, as it probably is, the cast of null succeeds and reading Thickness throws. Today that happens after the base update; with the new order it happens before it. I don't add a fallback to the source's own ActualThickness, because Update is meant to take the value from the suite handle, and a silent substitute would hide a source that was never connected to one.

The conversion of the handle's thickness to program units now stands in both Update and the handle constructor. I put it into one private method, ThicknessFromSuite, so that a packer built from a handle and a packer updated from it always get their number in the same way. It is an instance method because unitConverter comes from outside this class's own code and may well be instance state. Storage creates packers with this constructor from a handle and the manufacturers and adds them to its cached materials. The signature stays, and so do the values it produces.

The copy constructor also goes through the property, so the new setter rule reaches it. The field starts at float.MinValue. Copying a packer with thickness 0.5 therefore still calls Modified(), because 0.5 differs from the starting value. Copying a packer that is still at float.MinValue no longer does so through the thickness, since nothing changes. I accept that as a direct result of the rule, but the comment there says that copying always triggers the call, so it has to be corrected, and the description at the top of the class should state the rule too.

I add no instance field. The class is serialized through SerializeHelper, which probably walks the object's fields, so a stored "thickness changed" flag could alter saved data. Comparing on demand needs no state. One thing remains to be checked outside this class: whether base.Update calls Modified() itself, in which case an update with equal thickness may still end up marked for other reasons.

Tests should pin down both directions. Setting an equal thickness must not call Modified(), and setting a different one must call it before the new value is readable. Update with a differing handle must store the converted value and call Modified() after the base update, while an equal handle must cause no call from the thickness. An update from a source of another material type, and one whose suite material is another handle type, must throw InvalidCastException and leave both the thickness and the base values as they were. IsSame should keep accepting equal thicknesses and rejecting 0.5 against 0.75.

@@ -2,8 +2,9 @@
  * Represents a bottom plate packer material, which adds a thickness to the base inventory
  * material. It can be built from explicit values, from a suite handle with Width, Length and
  * Thickness converted to program units, by copying or by deserialization. Update re-reads the
- * thickness from the source's suite handle. IsSame extends the base comparison with an exact
- * thickness check.
+ * thickness from the source's suite handle, after checking that the source fits. The setter and
+ * Update call Modified() for the thickness only when its value changes. IsSame extends the base
+ * comparison with the same exact thickness check.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,11 +36,35 @@
 			get { return actualThickness; }
 			set
 			{
-				// Modified() runs before the value is stored, on every set, even when the new
-				// value equals the old one.
+				// Setting the thickness the material already has is not a change, so Modified()
+				// is not called for it.
+				if (IsSameThickness(value))
+				{
+					return;
+				}
+
+				// Modified() runs before the new value is stored.
 				Modified();
 				actualThickness = value;
 			}
+		}
+
+		/// <summary>
+		/// The one rule for equal thickness: exact float equality. It decides both whether a new
+		/// thickness counts as a change and whether IsSame accepts another packer.
+		/// </summary>
+		private bool IsSameThickness(float thickness)
+		{
+			return actualThickness == thickness;
+		}
+
+		/// <summary>
+		/// Reads the thickness of a suite handle in program units, both for building a packer
+		/// from a handle and for updating an existing one.
+		/// </summary>
+		private float ThicknessFromSuite(LormeNix.Materials.ModelAccess.BottomPlatePackerHandle handle)
+		{
+			return unitConverter.DistanceFromSuite(handle.Thickness);
 		}
 
 		private InventoryBottomPlatePacker(SerializationInfo info, StreamingContext context)
@@ -57,25 +82,32 @@
 
 		/// <summary>
 		/// Thickness is taken from the source's suite handle and converted to program units, as
-		/// the handle constructor below does.
+		/// the handle constructor below does. Modified() is called for it only when it changes.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The source is not a bottom plate packer, or its suite material is not a
+		/// BottomPlatePackerHandle. This material is left as it was.
+		/// </exception>
 		public override void Update(InventoryMaterial src)
 		{
+			// Everything that can reject the source comes before the first write, so a failed
+			// update does not leave this material half updated.
+			var srcBottomPlatePacker = (InventoryBottomPlatePacker)src;
+			var srcHandle = (LormeNix.Materials.ModelAccess.BottomPlatePackerHandle)srcBottomPlatePacker.SuiteMaterial;
+			float newThickness = ThicknessFromSuite(srcHandle);
+
 			base.Update(src);
 
-			var srcBottomPlatePacker = (LormeNix.Materials.ModelAccess.BottomPlatePackerHandle)src.SuiteMaterial;
-			// src.SuiteMaterial must be a BottomPlatePackerHandle or the cast throws
-			// InvalidCastException; the field is written directly, so Update does not call
-			// Modified() for the thickness.
-			actualThickness = unitConverter.DistanceFromSuite(srcBottomPlatePacker.Thickness);
-			var srcInventoryBottomPlatePacker = (InventoryBottomPlatePacker)src;
+			// Goes through the property, so a different thickness triggers Modified().
+			ActualThickness = newThickness;
 		}
 
 		public InventoryBottomPlatePacker(InventoryBottomPlatePacker mat)
 			: base(mat)
 		{
-			// Goes through the property, so copying triggers Modified(), unlike the explicit-value
-			// constructor.
+			// Goes through the property, so copying an assigned thickness triggers Modified(),
+			// unlike the explicit-value constructor. A source still at float.MinValue equals the
+			// starting value here and triggers nothing.
 			this.ActualThickness = mat.ActualThickness;
 		}
 
@@ -85,7 +117,7 @@
 			// The handle's Width feeds ActualWidth and its Length feeds ActualDepth.
 			ActualWidth = unitConverter.DistanceFromSuite(mat.Width);
 			ActualDepth = unitConverter.DistanceFromSuite(mat.Length);
-			ActualThickness = unitConverter.DistanceFromSuite(mat.Thickness);
+			ActualThickness = ThicknessFromSuite(mat);
 			this.MaterialType = MaterialType.BottomPlatePacker;
 			this.MaterialCategory = MaterialCategory.BottomPlatePacker;
 			this.Manufacturer = FindMatchingManufacturer(manufacturers, mat.ManufacturerId);
@@ -98,8 +130,9 @@
 				return false;
 			}
 			var bottomPlatePacker = (InventoryBottomPlatePacker)material;
-			// Exact float equality, checked only after the base comparison passes.
-			return (actualThickness == bottomPlatePacker.ActualThickness);
+			// Checked only after the base comparison passes, with the same exact rule that the
+			// ActualThickness setter uses to detect a change.
+			return IsSameThickness(bottomPlatePacker.ActualThickness);
 		}
 
 		internal override InventoryMaterial Copy()
